The lasso selection tool gives no way to tell why a lasso selected nothing. When the user draws a lasso and no markup gets selected, the tool just resets. From the outside you cannot tell which case you hit: there was no active page, the path was empty, the markups were hidden, or the pixel test missed.

Debug builds should trace what the lasso does, in the same places where it makes decisions:
- when it starts or continues a path
- when it compensates for scrolling
- why it gives up
- how many markups it examined, skipped and selected

Release builds must behave exactly as they do today.

The tool collects points in `InputDown` and `Drag`. It builds two paths: a screen-space one for painting and a PDF-space one for hit testing. On input up it calls `FindSelectedAnnotations`. That method returns false silently in several different situations, and every false ends in `Reset()`. The single early-return condition lumps together a missing active page and a null or empty PDF path. Inside the loop, hidden markups are skipped without a trace, and a bounds miss looks the same as a pixel-test miss. `DoPixelTest` even computes an `annotationRect` it never uses. When a lasso "does nothing", there is nothing to look at.

I add one private helper that writes through `System.Diagnostics.Debug.WriteLine` with a fixed "SelectLasso: " prefix. I mark it `[System.Diagnostics.Conditional("DEBUG")]` so that release builds drop the calls, including their string interpolation. That keeps the per-point `Drag` path free of formatting cost. I fully qualify the namespace instead of adding a using, because the file pulls in many framework namespaces and I do not want to risk an ambiguous name. No other logging facility is used in this class, and the standard library one is always available.

In `FindSelectedAnnotations` I split the combined condition into two checks, each with its own message. Order and outcome stay the same: `pPage == null` is still tested first, and both branches still return false. I add two counters around the existing loop:
- how many `AnnotationMarkup` instances are met
- how many of them are not hidden

Before `SelectAnnotations`, I log one summary line with the point count, the PDF path bounds, the markup count, the hidden count (markups minus visible) and the number selected. The condition `pathBounds.IntersectsWith(annotationRect) && DoPixelTest(annMarkup)` is untouched, so the short-circuit still keeps the pixel test off markups outside the bounds.

`DoPixelTest` now keeps the result of `AppleGraphicUtil.PathsIntersect` in a local. It logs the markup type, the `annotationRect` it already computes, and hit or miss, then returns the same value. If `GetAnnotationSelectableRegion` gives back null, it logs that first. A markup without a selectable region is the likeliest reason a visible markup inside the bounds still misses, but I do not change how that case is handled. The rectangles are formatted through their default string conversion. That probably prints the coordinates, and at worst it prints the type name, which still compiles and is harmless.

Two input paths get a trace as well. In `InputDown` I log whether a fresh lasso starts or whether a down arrives while a path is still open. The second case means a previous lasso was never reset and `m_oPoints` keeps growing. In `Drag`, the branch that creates the paths when `m_oPath` is null means a drag arrived with no preceding down. The first segment is then drawn from whatever `m_oLastPoint` holds, probably `BBPointF.Empty`, so I log that point. Inside the screen-offset block I log the `offsetX` and `offsetY` by which the path is shifted, because that is where drawn and tested shapes could drift apart.

Example: a tap with no drag. `InputDown` adds one point and creates both paths, but no `AddLine` runs, so the PDF path is probably empty. Today that silently returns false and resets. With the traces, a debug build prints "lasso started at …" and then "lasso path is empty after 1 input points, nothing to select", and still resets. A second example: a 40-point lasso on a page with three markups, one of them hidden, with one hit. It selects the same single markup as before. It also prints one pixel-test line per visible markup whose rect meets the bounds, then "lasso of 40 points with PDF bounds …: 3 markups, 1 hidden, 1 selected".

Edge cases:
- `m_oPoints` is read in the messages, but `Init` creates it and `Reset` already calls `Clear` on it unconditionally, so the code already assumes it is non-null.
- No public member, return value or selection result changes.
- The callers that register the interaction and create its policy are unaffected.

A test should pin down that the selected set and the return value of `FindSelectedAnnotations` are identical with and without DEBUG. It should cover the tap-only case, a lasso enclosing a hidden markup, and a lasso whose bounds touch a markup the pixel test rejects.

@@ -143,6 +143,7 @@
 		void InputDown(BBMouseEventArgs e, Annotation pAnnotation)
 		{
 			BBPointF oPoint = e.Location;
+			TraceLasso(m_oPath == null ? $"lasso started at {oPoint}" : $"input down at {oPoint} while a lasso of {m_oPoints.Count} points is still open");
 			m_oPoints.Add(oPoint);
 
 			m_oStartPoint = oPoint;
@@ -175,6 +176,7 @@
 
 			if (m_oPath == null)
 			{
+				TraceLasso($"drag at {oPoint} without a preceding input down, starting path from {m_oLastPoint}");
 				m_oPath = new PDFGraphicsPathCG();
 				m_oPdfPath = new PDFGraphicsPathCG();
 			}
@@ -185,6 +187,7 @@
 				float offsetY = DocumentCanvas.DocumentContext.ScreenOffset.Y - m_oLastOffset.Y;
 
 				// If there is a screen offset difference...
+				TraceLasso($"screen offset moved by ({offsetX}, {offsetY}) while drawing, shifting lasso path");
                 m_oPath.Transform(new BBMatrix(1, 0 , 0, 1, offsetX, offsetY));
 
 				m_oLastOffset = DocumentCanvas.DocumentContext.ScreenOffset;
@@ -234,20 +237,30 @@
 		{
 			IDocumentContextCore oDocumentContext = DocumentCanvas.DocumentContext;
 			Page pPage = oDocumentContext.ActivePage;
-			if (pPage == null || m_oPdfPath == null || m_oPdfPath.Path == null || m_oPdfPath.Path.IsEmpty)
-			{
+			if (pPage == null)
+			{
+				TraceLasso("no active page, nothing to select");
+				return false;
+			}
+			if (m_oPdfPath == null || m_oPdfPath.Path == null || m_oPdfPath.Path.IsEmpty)
+			{
+				TraceLasso($"lasso path is empty after {m_oPoints.Count} input points, nothing to select");
 				return false;
 			}
 
 			m_oPdfPath.CloseFigure();
 			List<Annotation> annotationsSelected = new List<Annotation>();
 			BBRectangleF pathBounds = m_oPdfPath.GetBounds();
+			int iMarkupCount = 0;
+			int iVisibleCount = 0;
 			foreach (Annotation iAnnotation in pPage.Annotations.AnnotationsWithRemote)
 			{
                 if (iAnnotation is AnnotationMarkup annMarkup)
                 {
+                    iMarkupCount++;
                     if (!iAnnotation.Hidden)
                     {
+                        iVisibleCount++;
                         BBRectangleF annotationRect = oDocumentContext.GetAnnotationRect(annMarkup);
                         if (pathBounds.IntersectsWith(annotationRect) && DoPixelTest(annMarkup))
                         {
@@ -257,6 +270,7 @@
                 }
 			}
 
+			TraceLasso($"lasso of {m_oPoints.Count} points with PDF bounds {pathBounds}: {iMarkupCount} markups, {iMarkupCount - iVisibleCount} hidden, {annotationsSelected.Count} selected");
 			oDocumentContext.SelectAnnotations(annotationsSelected);
 
 			return annotationsSelected.Count > 0;
@@ -268,7 +282,20 @@
 			CGPath annotPath = context.GetAnnotationSelectableRegion(pMarkup);
 			BBRectangleF annotationRect = context.GetAnnotationRect(pMarkup);
 
-			return AppleGraphicUtil.PathsIntersect(annotPath, m_oPdfPath.Path);
+			if (annotPath == null)
+			{
+				TraceLasso($"{pMarkup.GetType().Name} at {annotationRect} has no selectable region");
+			}
+
+			bool bHit = AppleGraphicUtil.PathsIntersect(annotPath, m_oPdfPath.Path);
+			TraceLasso($"pixel test for {pMarkup.GetType().Name} at {annotationRect}: {(bHit ? "hit" : "miss")}");
+			return bHit;
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void TraceLasso(string pMessage)
+		{
+			System.Diagnostics.Debug.WriteLine("SelectLasso: " + pMessage);
 		}
 
 
